A client that signs out has no clean way to finish with the REST token it holds. A pair ends only by running out or by being refreshed, and refreshing hands back a new pair. We want to be able to end a pair early, given either of its two values, without issuing another, and to learn whether that happened. Exposing this through a REST endpoint is separate work.

The class summary states the present life of a token: it stays in this server's memory until it expires, an hour for the access token and a day for the refresh token, and refreshing gives the same holder a new pair while ending the old one. So the only early end comes with a replacement, as the closing `return token.Renew();` shows. That suits a client that wants to continue and does not suit one that is finished. Both the auth controller and the older web service hand out these pairs, so sign-out belongs beside the issuing code and not in either caller.

I add a static `Revoke` that takes one string and returns a bool. It looks the value up as an access token first and as a refresh token second, then removes both entries of the token it finds. Accepting either value matters because a caller may hold only one: a request normally carries the access token, while a client that has been idle for over an hour has only a refresh token that still works. The alternative is to refresh and throw the result away, but that leaves a fresh pair in memory that nobody wants, and it cannot start from an access token.

Take a pair with access value A and refresh value R. Today, ending it early means refreshing R, which yields another pair, say A2 and R2, with a new hour and a new day ahead of it. With the new method, `Revoke("A")` within the first hour returns true, and neither A nor R is found afterwards; a second `Revoke("A")` returns false. Two hours after issue, A has expired, so `Revoke("A")` returns false, but `Revoke("R")` still returns true and ends the pair.

The return value needs some care when a refresh runs at the same moment. If that refresh has already taken R, a renewed pair is on its way, and answering true would mislead the caller. I therefore remove the access entry first and base the answer on whether this call removed the refresh entry. The loser of that race gets false and the new pair is untouched. A null or empty value simply gives false, as does an unknown one, so a sign-out sent twice is harmless.

Nothing changes for existing callers: the method is new, and issuing, finding and refreshing keep their code. The summary does need rewording, since expiry and refreshing stop being the only ways a pair ends. Tests should pin down that revoking by either value makes `Find` return null for the access token and `Refresh` return null for the refresh token, that a repeat returns false, that another pair of the same user keeps working, and that revoking the old values after a refresh returns false and leaves the renewed pair valid.

@@ -5,9 +5,10 @@
 namespace AdministratorConsole.Core.Models
 {
     /// <summary>
-    /// Issues REST access tokens and keeps them, until they expire, in the memory of this server:
-    /// an access token is valid for an hour, its refresh token for a day. Refreshing gives a new
-    /// pair for the same holder and ends the old one.
+    /// Issues REST access tokens and keeps them, until they expire or are ended, in the memory of
+    /// this server: an access token is valid for an hour, its refresh token for a day. Refreshing
+    /// gives a new pair for the same holder and ends the old one; revoking ends a pair and gives
+    /// no new one.
     /// </summary>
     public abstract class DalrafenOAuthToken : IDalrafenOAuthToken
     {
@@ -63,6 +64,29 @@
             }
             _tokens.Remove("access:" + token.AccessToken);
             return token.Renew();
+        }
+
+        /// <summary>
+        /// Ends a pair before it expires, given its access token or its refresh token: neither can
+        /// be used afterwards. Returns false when the value is unknown or expired, or when the pair
+        /// has already been refreshed or revoked.
+        /// </summary>
+        public static bool Revoke(string accessOrRefreshToken)
+        {
+            if (String.IsNullOrEmpty(accessOrRefreshToken))
+            {
+                return false;
+            }
+            var token = (_tokens.Get("access:" + accessOrRefreshToken)
+                ?? _tokens.Get("refresh:" + accessOrRefreshToken)) as DalrafenOAuthToken;
+            if (token == null)
+            {
+                return false;
+            }
+            _tokens.Remove("access:" + token.AccessToken);
+            // A refresh running at the same time may have taken the refresh token already: the
+            // holder then has a new pair, and this call has not ended it.
+            return _tokens.Remove("refresh:" + token.RefreshToken) != null;
         }
 
         private static string NewTokenValue()
